Once dictation is running, the only ways to end it keep what was heard. If the mic picks up background talk or the user misspeaks, the unwanted words stay in the answer and must be deleted by hand. Callers need a way to abandon the current dictation and get back the trimmed text the box held at start, with the recognizer still warm. Text from a dictation that has already been stopped must stay untouched.

Today ending a dictation always means accepting it. The header says it plainly: StopAsync folds any partial into the committed text and keeps the recognizer warm. It finishes with StopInternalAsync and NotifyText and returns the combined text. That is right for a user who is done speaking, but there is no counterpart for one who wants the attempt gone. A caller could remember the old box contents and write them back after a stop, but this class would still hold the rejected words, and CurrentText and the last text notification would disagree with the box.

So I add CancelAsync next to StopAsync, with the same signature shape and the same string result. I prefer a separate method to a discard flag on StopAsync, because the service that owns this session already calls StopAsync without arguments, and that call should keep its meaning. Tearing down the recognizer would be the wrong tool too: the next start would have to prepare it again, while abandoning one attempt is often followed by another try. The platform session has its own CancelAsync for ending without waiting for pending results, which fits better than its stop call.

Order matters here. The user's intent is cleared first, for the same reason as in a stop: nothing should reopen the session. The handlers come off before the session is cancelled, so a result delivered late cannot reach the text. A handler that is already running at that moment could still write something, so I clear _committed and _partial only after the await. StopInternalAsync then ends the listening state with commitPartial false, and NotifyText publishes the restored text. An exception from the cancel call is swallowed, so the text is still restored when the session has already completed.

Take a box that holds "The capital is", with "Paris" committed and "in the" still partial. Ending it through a stop gives "The capital is Paris in the", and there is no other outcome on offer. With CancelAsync the result is "The capital is", and the same string goes out through NotifyText. Now suppose that dictation was stopped first and cancel is called afterwards. IsListening is false, so the method returns "The capital is Paris in the" unchanged and raises nothing. I want that guard because a stray cancel must not erase an answer the user has accepted.

A test should pin down both of those cases, plus a start after a cancel that begins from the restored text. It should also check that a cancel with an empty starting text returns an empty string. The speech session probably needs a real microphone, so some of this may have to be checked by hand. The header comment lists how a session can end, so it has to mention the new way as well.

@@ -6,7 +6,8 @@
  * handlers and starts the session; the handlers then update the partial and committed text and
  * raise TextUpdated. Windows can end a session after an utterance, so OnCompleted restarts it
  * while the user still wants to dictate. StopAsync folds any partial into the committed text but
- * keeps the recognizer warm, and DisposeRecognizerAsync releases it.
+ * keeps the recognizer warm, CancelAsync drops everything dictated since start and keeps it warm
+ * too, and DisposeRecognizerAsync releases it.
  */
 using Microsoft.UI.Dispatching;
 using BellaLio.App.Helpers;
@@ -176,6 +177,35 @@
         NotifyText();
 
         return text;
+    }
+
+    /// <summary>
+    /// Ends the running dictation and drops everything heard since start, so the text goes back to
+    /// what the box held then. Does nothing to the text when not listening, which keeps an answer
+    /// that was already accepted by a stop. The recognizer stays warm.
+    /// </summary>
+    public async Task<string> CancelAsync(CancellationToken ct = default)
+    {
+        // Intent is cleared first, as in StopAsync, so a pending auto-restart gives up.
+        _userWantsListening = false;
+        if (!IsListening || _recognizer is null) return BuildText();
+
+        // Handlers come off before the session ends so a late result can't reach the text.
+        DetachHandlers();
+        try
+        {
+            await _recognizer.ContinuousRecognitionSession.CancelAsync().AsTask(ct);
+        }
+        catch { /* already complete */ }
+
+        // Cleared after the await, since a handler already running could still have written here.
+        // BuildText is then left with only the text given to start.
+        _committed = "";
+        _partial   = "";
+        await StopInternalAsync(commitPartial: false);
+        NotifyText();
+
+        return BuildText();
     }
 
     /// <summary>Call from Dispose paths only (leaving a topic, quit). Not for pause→resume.</summary>
